When the user's hotkeys are registered again, everything is cleared first and then the new set is tried. If a command's new combination is refused, for example because another program holds it, the command ends up with no hotkey at all, although the one it had a moment earlier worked. A refused change should leave that command reachable through its previous combination, unless another command has now taken it. The failure must still be reported exactly as today. Hotkeys that the user disabled or emptied must stay off, and registration at startup should behave as before.

RegisterGlobalHotKey does two things today: it calls ClearHotKey on the service and then hands the configured items to RegisterAllHotKey. Clearing first is sensible, because a combination that moves from one command to another has to be free before its new owner can claim it. The cost is that nothing remembers what was in force before the clear. Once ClearHotKey returns, the only knowledge of the old hotkeys is gone from this class.

The loss shows up when RegisterHotKey returns false. The present code builds a message for that item, adds it to errorColors and moves on. The user is told that the key is occupied, which is right, but the command is now without any hotkey. A failed attempt to change a setting has therefore taken away something that worked, and it stays away until a later registration succeeds.

Take a command with id "1" that is registered with modifiers 6 and Keys.K. The user changes it to modifiers 3 and Keys.K, and another program already owns that. Under the present lines the sequence is clear, one refused call, one entry in errorColors, and command "1" answers to nothing. Under the new lines the same entry is returned, and afterwards the pair 6 and Keys.K is offered to the service again. It was free a moment ago, so it is probably accepted, and the command keeps working.

To do that I need a record of what the service accepted. I keep a list of small HotKeyBinding objects, each holding the command key, the modifiers and the key. A binding enters the list only when RegisterHotKey returns true, so the list reflects real registrations and not wishes. TryRegister is the one place that both calls the service and adds to the list, which stops the two from drifting apart.

I copy values and do not hold on to the HotKeyItem objects. Those items belong to the settings model, and a settings screen probably changes them in place. If I remembered the item itself, its KeyCode would already be the new one by the time I wanted the old one back, and the fallback would offer the very combination that had just been refused.

A tempting alternative is to try each new combination before clearing anything, and to clear only if all of them succeed. That breaks as soon as two commands swap keys, because each still holds what the other wants. Another is to register the old set again in full when any item fails. That punishes every good change for one bad one, and today the remaining items still get registered after a failure. Falling back per command keeps that behaviour and touches only the command that was refused.

The order matters. The restore step runs after the loop over all configured items, not at the moment of the failure. Suppose command "1" had modifiers 6 with Keys.K and asks for something occupied, while command "2" later in the same set asks for 6 with Keys.K. If I restored immediately, "1" would take the pair back and "2" would fail for no good reason. Running last, the restore sees that "2" owns the pair and leaves "1" without a hotkey. What the user has configured now always wins over what was configured before.

RestorePreviousBindings therefore checks several things before it offers an old combination. The command must be among the refused ones. It must not already have a working hotkey from this round, which can happen if two configured items carry the same id and only one is refused. And the old combination must be neither active for another command nor refused in this very round. That last check covers the case where the setting has not changed but another program has grabbed the key in the meantime: old and new are equal, and asking twice would gain nothing.

Items that are off on purpose need no special treatment. An item with KeyCode 0 never reaches the RegisterHotKey call, so it never enters the refused list, and its old binding is ignored. The same goes for an item that is not usable, since only usable items are registered. Without this distinction a user who turned a hotkey off would find it still active, which would be worse than the problem I am solving.

Startup takes a different path. RegisterTrayClickAction initializes the service with a window handle and clears nothing, so there is no earlier state that was taken away and nothing to give back. It passes an empty list, and the restore step has no work to do. It also leaves the remembered list in place and only adds to it. The main window reaches this through OnWindowRenderFinish, and what it gets back does not change.

SetHotkeyService needs attention too, because the remembered bindings describe registrations made through one particular service. If a different instance is put in place, those records say nothing about it, and a later RegisterGlobalHotKey might revive hotkeys that the new service never had. I drop the list when the instance differs. Setting the same instance again keeps it, since its registrations still stand.

In RegisterGlobalHotKey I call ClearHotKey before I swap the lists. If that call throws, the remembered list is untouched, which is the more truthful state. After the swap, previousBindings and _activeBindings are separate lists. That is needed as well as tidy, because the restore step walks the first while TryRegister adds to the second. A restored binding becomes active again, so if the user retries and is refused a second time, the same old combination is still available.

The returned text stays as it is: null when nothing fails, otherwise the entries joined with commas, with one entry per refused item. The model sync code calls RegisterGlobalHotKey and keeps that string as a message, so I do not want a restored hotkey to hide the failure. I considered adding a remark that the old combination is still in force, but that needs a new localized text in a resource outside this class. The stored setting still holds the refused combination, so the next registration tries it again.

Tests should use a service whose answers can be steered, if the service type allows that, which still has to be checked. The main case is a refused change after a successful one: the old pair is offered again and the error entry is still returned. Beside it belong a pair now owned by another command, an item set to KeyCode 0, an unchanged pair that is refused, two refused rounds in a row, and a replaced service. A first registration with a refusal should make no extra call to the service.

@@ -4,7 +4,9 @@
  * methods marked with CommandAttribute and stores each as an Action under the attribute's Params
  * string. RegisterTrayClickAction initializes the service with a window handle and registers each
  * usable configured item whose Id matches a command, while RegisterGlobalHotKey clears and
- * re-registers them. Both return null on success or a comma-joined list of failures.
+ * re-registers them. A command whose new combination is refused on re-registration falls back to
+ * the combination it had before, if that is still free. Both return null on success or a
+ * comma-joined list of failures, and a refused item is listed even when its command falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         static string defaultShortcut = ColorConverter2.ToHtml(Color.LawnGreen);
         private static HotkeyManager _hotKeyService;
         private static Dictionary<string, Action> _commands;
+        // The combinations that the current service has accepted since it was last cleared.
+        private static List<HotKeyBinding> _activeBindings = new List<HotKeyBinding>();
 
         static CommandRegistry()
         {
@@ -65,6 +69,12 @@
 
         public static void SetHotkeyService(HotkeyManager value)
         {
+            // The remembered combinations belong to the service that accepted them, so they are
+            // dropped when another instance takes over.
+            if (!ReferenceEquals(_hotKeyService, value))
+            {
+                _activeBindings = new List<HotKeyBinding>();
+            }
             _hotKeyService = value;
         }
 
@@ -72,7 +82,8 @@
         {
             // The service is initialized with the window handle before any hotkey is registered.
             GetHotkeyService().Initialize(hwnd);
-            return RegisterAllHotKey(AppContext.GetInstance().AppSettingModel.ConfigColors);
+            // Nothing is cleared here, so there are no earlier combinations to fall back to.
+            return RegisterAllHotKey(AppContext.GetInstance().AppSettingModel.ConfigColors, new List<HotKeyBinding>());
 
         }
 
@@ -80,12 +91,16 @@
         public static string RegisterGlobalHotKey(IEnumerable<HotKeyItem> appConfigColors)
         {
             ((HotkeyService)_hotKeyService).ClearHotKey();
-            return RegisterAllHotKey(appConfigColors);
-        }
-
-        private static string RegisterAllHotKey(IEnumerable<HotKeyItem> allColors)
+            // The cleared combinations are kept aside for commands whose new one is refused.
+            List<HotKeyBinding> previousBindings = _activeBindings;
+            _activeBindings = new List<HotKeyBinding>();
+            return RegisterAllHotKey(appConfigColors, previousBindings);
+        }
+
+        private static string RegisterAllHotKey(IEnumerable<HotKeyItem> allColors, List<HotKeyBinding> previousBindings)
         {
             List<string> errorColors = new List<string>();
+            List<HotKeyBinding> refusedBindings = new List<HotKeyBinding>();
             foreach (HotKeyItem color in allColors)
             {
                 // Items that are not usable, whose Id has no command, or whose KeyCode is 0 are
@@ -112,9 +127,10 @@
                         }
                         if (color.KeyCode != 0)
                         {
-                            bool result = ((HotkeyService)_hotKeyService).RegisterHotKey(fsModifiers, (Keys)color.KeyCode, _commands[commandKey]);
-                            if (!result)
+                            HotKeyBinding binding = new HotKeyBinding(commandKey, fsModifiers, (Keys)color.KeyCode);
+                            if (!TryRegister(binding))
                             {
+                                refusedBindings.Add(binding);
                                 string errmsg = StringExtensions.ResolveText(UiStrings.shortcutKeyCccupied);
                                 // A failed registration records the item's name with the
                                 // occupied-key text, and the remaining items still get registered.
@@ -124,6 +140,10 @@
                     }
                 }
             }
+            // This runs after the loop so that every configured combination takes precedence over
+            // a remembered one.
+            RestorePreviousBindings(previousBindings, refusedBindings);
+
             string errmsg2 = null;
             if (errorColors.Count > 0)
             {
@@ -131,6 +151,39 @@
 
             }
             return errmsg2;
+        }
+
+        private static bool TryRegister(HotKeyBinding binding)
+        {
+            bool result = ((HotkeyService)_hotKeyService).RegisterHotKey(binding.Modifiers, binding.Key, _commands[binding.CommandKey]);
+            if (result)
+            {
+                _activeBindings.Add(binding);
+            }
+            return result;
+        }
+
+        private static void RestorePreviousBindings(List<HotKeyBinding> previousBindings, List<HotKeyBinding> refusedBindings)
+        {
+            foreach (HotKeyBinding previous in previousBindings)
+            {
+                // Only a refused command falls back. One that was switched off or emptied is not
+                // in the refused list and stays without a hotkey.
+                bool isRefused = refusedBindings.Any(item => item.CommandKey == previous.CommandKey);
+                bool hasHotKey = _activeBindings.Any(item => item.CommandKey == previous.CommandKey);
+                if (!isRefused || hasHotKey)
+                {
+                    continue;
+                }
+
+                // The old combination is of no use if another command has it now or if the
+                // service has just refused it.
+                bool isUnavailable = _activeBindings.Concat(refusedBindings).Any(item => item.HasSameCombination(previous));
+                if (!isUnavailable)
+                {
+                    TryRegister(previous);
+                }
+            }
         }
 
         [Command("81867176-2021-1111-0101-3db410ea1999")]
@@ -187,5 +240,28 @@
         {
             WindowManager.ToggleSecondWindow(null);
         }
+
+        // A key combination together with the command it triggers. The values are copied out of the
+        // HotKeyItem, so a later change to that item does not alter what is remembered.
+        private sealed class HotKeyBinding
+        {
+            public HotKeyBinding(string commandKey, int modifiers, Keys key)
+            {
+                CommandKey = commandKey;
+                Modifiers = modifiers;
+                Key = key;
+            }
+
+            public string CommandKey { get; }
+
+            public int Modifiers { get; }
+
+            public Keys Key { get; }
+
+            public bool HasSameCombination(HotKeyBinding other)
+            {
+                return Modifiers == other.Modifiers && Key == other.Key;
+            }
+        }
     }
 }
